The warnings grid on the calculation form has no usable right-click menu. Every other data grid gets Edit, Delete and sometimes Clone, but the warnings grid is deliberately skipped and gets nothing. So there is no way to take the warnings out of the form, to paste them into a report or an email, short of retyping them.

Right-clicking a warning should offer to copy that warning, or to copy the whole list, as tab-separated text that pastes cleanly into a spreadsheet. Each line should carry the same row number the grid shows, and the full-list copy should include a header line.

The row context menu is built in View_PopupMenuShowing. For a Row menu on any view other than gvWarnings, it clears the items and adds Edit, Delete and Clone, each tagged with a RowInfo. It then drops Clone everywhere except bgvEdgeCalculation. When the view is gvWarnings, the inner if simply falls through and nothing is added. The summary comment above the method says so explicitly: the replacement applies to every grid except the warnings grid. So the warnings grid's Row menu is left empty, and the user gets nothing useful from a right-click there.

That exclusion makes sense for the existing items. OnActionRowClick has no Delete or Clone branch that does anything for warnings: Delete is routed by view name and gvWarnings is not among the names, and Clone always works on the edge calculation grid. What is missing is the one action that does fit a list of computed warnings, which is getting its text out. The warnings are derived from the pump's data, and a user checking a design will want to paste them somewhere else.

I want two items, "Copy" for the clicked warning and "Copy All" for the whole list, both placing plain tab-separated text on the clipboard. Tabs are what spreadsheets split on when pasting, and the same text is still readable in a plain-text editor.

I considered routing these through OnActionRowClick, since that is where the existing items go. That handler switches on the caption and casts the Tag to RowInfo, and the only RowInfo member it reads is View. For the copy I need the clicked row handle, and I would rather not depend on how RowInfo exposes it. The copy items also always belong to gvWarnings, so carrying the view is redundant. I will give them their own click handler and store the row handle itself, an int, in the Tag. "Copy All" gets a null Tag. The handler then tells the two items apart by whether the Tag is an int, not by comparing caption strings. This keeps OnActionRowClick untouched, along with its caption switch and the Delete routing.

I also considered GridView.CopyToClipboard. It copies the selected rows, so it would mean moving focus or selection to the clicked row first. That is a visible side effect of merely copying. It would also only cover the whole list if multi-select happens to be enabled on gvWarnings, which I would have to verify in the designer setup. Building the text myself from GetRowCellDisplayText leaves the grid's focus and selection alone. It copies exactly what the user sees, formatted the same way as on screen, and it lets me add the row number and a header.

The row number deserves care. GvWarnings_CustomDrawRowIndicator paints (e.RowHandle + 1) in the indicator for non-negative handles, so the user refers to warnings by that number. The copied lines should lead with the same figure. I will move the one-based formatting into a small static helper, GetWarningRowNumber. The indicator handler and the line builder both call it, so the two numbers cannot drift apart. The indicator's behaviour is unchanged: handle 0 still shows "1".

Each line is built by BuildWarningLine. It writes the row number, a tab, then the display text of every column in gvWarnings.VisibleColumns joined with tabs. VisibleColumns is in on-screen order, and hidden columns are left out, so the paste matches the grid. I convert the collection once per click with Cast<GridColumn>().ToArray(), using the Linq namespace already imported. Passing an array rather than a generic list avoids importing System.Collections.Generic next to QuikGraph.Collections. The only new import is System.Text, for the StringBuilder that collects the lines.

For "Copy All", the first line is a header. It is "#" for the number column, followed by each column's GetCaption(), so the pasted block is self-describing. Then I walk visible indexes 0 to RowCount − 1, map each through GetVisibleRowHandle, and append only handles for which IsDataRow is true. Walking visible indexes rather than raw handles keeps the pasted order identical to the displayed order when the user has sorted the grid. The IsDataRow filter keeps group rows out if grouping is ever turned on. Because of the header, the text is never empty, so the emptiness guard before Clipboard.SetText matters only in theory. Clipboard.SetText throws on an empty string, and I want the guard in place anyway.

A worked example: suppose the grid shows one warning at handle 0 with two visible columns, captioned "Edge" and "Message", whose cells display "3" and "Velocity too high". Today a right-click on that row shows an empty menu and nothing can be copied. With the new lines, "Copy" puts "1\t3\tVelocity too high" on the clipboard. "Copy All" puts "#\tEdge\tMessage" and then "1\t3\tVelocity too high", each followed by a line break, since AppendLine is used there. The single-row copy uses Append, so it carries no trailing line break and pastes into a single cell row without an extra blank line.

Now the edge cases in the menu itself. The new branch in View_PopupMenuShowing is an else-if on view.RowCount > 0. When the grid has no rows, the warnings grid keeps its present, empty menu; copying would have produced nothing but a header. Inside the branch I clear the items, just as the other grids do. I add "Copy" only if IsDataRow holds for the hit row handle, so a right-click on a group row or any other non-data row offers only "Copy All". The single-row copy also uses the handle captured when the menu opened, not the focused row, which is the same pattern the existing items follow by tagging the clicked handle.

Other parts have to change with it. The summary comment on View_PopupMenuShowing currently says the warnings grid is simply excluded. That becomes false, so it must say that the warnings grid instead gets the copy items. The indicator's own comment stays true as written. I give the new menu items no images: the Resources entries I know of are the edit, add and delete icons, and none of them means copying. Nothing in MainForm or PumpListForm touches this menu; they only construct or hold the form, so no caller sees a difference beyond the new menu.

A test should pin down several things. The indicator text for handle 0 is still "1". A single-row copy of a data row produces the number, a tab and the visible cell texts in column order, with no trailing newline. "Copy All" starts with the "#" header followed by column captions and then has one line per data row in displayed order. An empty warnings grid gets no copy items. A non-data hit row gets only "Copy All". It should also confirm that the other grids' menus are unchanged: still Edit and Delete, plus Clone only on bgvEdgeCalculation.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraPrinting;
@@ -111,8 +112,17 @@
             // one-based, so handle 0 shows "1".
             if (e.RowHandle >= 0)
             {
-                e.Info.DisplayText = (e.RowHandle + 1).ToString();
-            }
+                e.Info.DisplayText = GetWarningRowNumber(e.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// The one-based number shown for a warning row. The row indicator and the copied
+        /// warning lines both use it, so a pasted line can be matched to the grid by its number.
+        /// </summary>
+        private static string GetWarningRowNumber(int rowHandle)
+        {
+            return (rowHandle + 1).ToString();
         }
 
         private void BgvEdgeCalculation_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
@@ -185,7 +195,8 @@
         }
         /// <summary>
         /// For rows of every grid except the warnings grid, the default row menu is replaced with
-        /// Edit, Delete and Clone items built for the clicked row handle.
+        /// Edit, Delete and Clone items built for the clicked row handle. The warnings grid gets
+        /// Copy and Copy All items instead, as long as it has rows.
         /// </summary>
         private void View_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -206,6 +217,18 @@
                         e.Menu.Items.RemoveAt(2);
                     }
                 }
+                else if (view.RowCount > 0)
+                {
+                    // The warnings grid gets no Edit, Delete or Clone items; it offers to copy the
+                    // clicked warning, when the click is on a data row, or the whole list.
+                    var rowHandle = e.HitInfo.RowHandle;
+                    e.Menu.Items.Clear();
+                    if (view.IsDataRow(rowHandle))
+                    {
+                        e.Menu.Items.Add(CreateCopyWarningMenuItem(rowHandle));
+                    }
+                    e.Menu.Items.Add(CreateCopyAllWarningsMenuItem());
+                }
             }
         }
 
@@ -232,6 +255,19 @@
             return item;
         }
 
+        private DXMenuItem CreateCopyWarningMenuItem(int rowHandle)
+        {
+            // The copy items always belong to the warnings grid, so the Tag carries only the
+            // clicked row handle.
+            return new DXMenuItem("Copy", OnCopyWarningsClick) { Tag = rowHandle };
+        }
+
+        private DXMenuItem CreateCopyAllWarningsMenuItem()
+        {
+            // A null Tag tells the click handler to copy every data row of the warnings grid.
+            return new DXMenuItem("Copy All", OnCopyWarningsClick) { Tag = null };
+        }
+
         private void OnActionRowClick(object sender, EventArgs e)
         {
             var item = sender as DXMenuItem;
@@ -283,6 +319,48 @@
 
         }
 
+
+        /// <summary>
+        /// Puts warnings on the clipboard as tab-separated text, so they paste into a spreadsheet
+        /// as rows and columns. The grid's focus and selection are left as they are.
+        /// </summary>
+        private void OnCopyWarningsClick(object sender, EventArgs e)
+        {
+            var item = sender as DXMenuItem;
+            var columns = gvWarnings.VisibleColumns.Cast<GridColumn>().ToArray();
+            var text = new StringBuilder();
+            if (item.Tag is int rowHandle)
+            {
+                text.Append(BuildWarningLine(rowHandle, columns));
+            }
+            else
+            {
+                // The header repeats the column captions; "#" stands for the row indicator number.
+                text.AppendLine("#\t" + string.Join("\t", columns.Select(c => c.GetCaption())));
+                // Rows are walked by visible index so the copied order matches the displayed one.
+                for (int i = 0; i < gvWarnings.RowCount; i++)
+                {
+                    int handle = gvWarnings.GetVisibleRowHandle(i);
+                    if (gvWarnings.IsDataRow(handle))
+                    {
+                        text.AppendLine(BuildWarningLine(handle, columns));
+                    }
+                }
+            }
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
+            }
+        }
+
+        private string BuildWarningLine(int rowHandle, GridColumn[] columns)
+        {
+            // Each line starts with the number the row indicator shows, followed by the display
+            // text of every visible column in on-screen order.
+            return GetWarningRowNumber(rowHandle) + "\t"
+                + string.Join("\t", columns.Select(c => gvWarnings.GetRowCellDisplayText(rowHandle, c)));
+        }
 
         /// <summary>
         /// Each check below sets e.Valid and e.ErrorText only when its own condition holds. When
